The high-speed check for recorder channel values answers false in two quite different situations: the value belongs to a supported recorder type and its flag is clear, or it is null or of a type the check has never heard of. A caller cannot tell these apart, so a newly introduced value type passes silently as ordinary speed. Please offer, for both analog and digital values, an answer that separates "flag set", "flag clear" and "no flag to read". The existing yes-or-no check must keep its signature and results for current callers.

The yes-or-no check squeezes three facts into two answers. True means that some cast matched and its IsHighSpeed was set. False means everything else, and the comment above the final return of the analog overload says so itself: it is reached for null, for an unlisted value type, or when every cast that matched had the flag clear. The first two mean "nothing to read" and the third means "read, and it is off", yet the caller receives the same value for all of them.

That matters because of the way the list of types is maintained. The comment at the end of the digital overload warns that a type missing from the list is always reported as not high speed, so new types have to be added to both overloads. Nothing in the result reveals when somebody forgets. A new recorder value type with its flag set would simply come back as false, and whoever consumes it would treat it as an ordinary measurement without any hint that the question was never really answered.

The information needed to separate the cases is already there when the method reaches its end. Each cast result sits in its own local at method level, from memViz through ecTRsg35, and all of them are still in scope at the final return. If any of them is not null, the value is of a listed type, and since no earlier return fired, the flag was clear on every match. If all are null, there was no flag to read. So the distinction costs one condition at the bottom.

For the result I choose bool?. Its three values map directly onto set, clear and not available, and it needs no new type. It also leaves the existing chain alone, because return true is valid in a method returning bool?. An enum with named states would read a little more explicitly at the call site, but it would force a change to every return in both chains for no additional information. The returns documentation on the analog method can spell out what null means.

A separate method that only answers "is this a known type" is the other obvious route. I reject it because it would need its own list of the eight types for analog and again for digital, which makes four lists to keep in step instead of two. The weakness here is precisely that a list can be forgotten, so multiplying lists would make it worse. Keeping the casts and the final condition in one method means the person adding a type has both in front of them.

The existing callers must not notice anything. DeviceAccessService uses IsHighSpeed directly as an if condition, once with an analog value and once with a digital one, so changing that method's return type to bool? would break compilation there. I therefore keep both IsHighSpeed overloads with their bool signatures and let each compare the three-state answer with true. Null and false both fail that comparison, which reproduces the present folding exactly. The chains themselves move under the name GetHighSpeedFlag.

Take an analog value of a listed type whose IsHighSpeed is false and which matches only that one cast. Today no return true fires and the final line gives false. Under the new lines one local is not null, so GetHighSpeedFlag gives false, and IsHighSpeed evaluates false == true, which is false. Now take an analog value of an unlisted type. Today it also ends in false. Under the new lines every local is null, GetHighSpeedFlag gives null, and IsHighSpeed still gives false.

One tempting shortcut is to return false as soon as a cast matches with a clear flag. I avoid it. The summary on the analog method states that such a match does not end the search, and that a later cast may still match. Whether the value types inherit from one another in a way that makes this happen is something I would have to check in their definitions. Waiting until the end to decide on false keeps the present behaviour either way: a clear first match followed by a set second match still yields true.

A null argument deserves a word. It makes every cast yield null, so it lands in the same group as an unlisted type. I leave it there instead of inventing a fourth state or throwing, because in both cases there is no flag to report, and a caller who cares can test its own variable for null cheaply. The comment on the final return names both causes so that nobody reads null as proof that a type is missing from the list.

Several comments become false if left as they are. The header says that a null or unlisted value results in false, which now holds only for IsHighSpeed. The digital summary promises the same false result, which has to become null. The closing remark about missing types has to say what each method reports, and to remind the reader that a new type belongs in the casts and in the final condition, since a type added only to the casts would report null while its flag is clear.

That last point is the one new risk: the final condition is a second spot per overload that must follow the list. I accept it because the locals are named right above it, and because the mistake is limited. A type with its flag set still returns true from its cast, and IsHighSpeed stays correct in every case; only the clear state would be misreported as null. The updated comment in the digital overload addresses this directly.

A test should pin the three answers for each overload: a listed value with the flag set gives true, a listed value with it clear gives false, and null or an unlisted type gives null. The clear case is worth running for every listed type, since that is what catches a local left out of the final condition. Alongside, IsHighSpeed should give true, false and false for the same inputs. The class is internal, so the test project probably needs access to internals, which still has to be checked.

@@ -2,8 +2,10 @@
  * Decides whether a recorder channel value is flagged as high speed across the Memograph and
  * Ecograph recorder families. Each overload tries the value against eight concrete value types in
  * turn with as-casts. It returns true at the first cast that succeeds and has IsHighSpeed set. A
- * null value, or a value of any type not listed, makes every cast yield null, so the result is
- * false.
+ * null value, or a value of any type not listed, makes every cast yield null, so GetHighSpeedFlag
+ * gives null. A value of a listed type whose IsHighSpeed is false gives false there. The
+ * IsHighSpeed overloads run the same casts through GetHighSpeedFlag and fold null into false, for
+ * callers that only need a yes or no.
  */
 namespace Jalvirio.Fdm.Common.DeviceAccessService
 {
@@ -21,12 +23,33 @@
     internal static class MeasurementConversion
     {
         /// <summary>
+        /// Tells whether the value is flagged as high speed. False covers a clear flag as well as a
+        /// value that has no flag to read; use GetHighSpeedFlag to keep those two apart.
+        /// </summary>
+        public static bool IsHighSpeed(RecorderAnalogValue analogValue)
+        {
+            return GetHighSpeedFlag(analogValue) == true;
+        }
+
+        /// <summary>
+        /// Digital counterpart of the analog overload; false has the same two meanings.
+        /// </summary>
+        public static bool IsHighSpeed(RecorderDigitalValue digitalValue)
+        {
+            return GetHighSpeedFlag(digitalValue) == true;
+        }
+
+        /// <summary>
         /// A cast that succeeds with IsHighSpeed false does not end the search; the remaining casts
         /// are still tried. For example, a MemographMAnalogValue with IsHighSpeed false gets null
         /// from the first cast, fails the flag on the second, then falls through to false unless a
         /// later cast also matches.
         /// </summary>
-        public static bool IsHighSpeed(RecorderAnalogValue analogValue)
+        /// <returns>
+        /// True when a matching cast has IsHighSpeed set, false when at least one cast matched but
+        /// none had it set, and null when no cast matched (a null value or an unlisted type).
+        /// </returns>
+        public static bool? GetHighSpeedFlag(RecorderAnalogValue analogValue)
         {
             var memViz = analogValue as MemographAnalogValue;
             if (memViz != null && memViz.IsHighSpeed)
@@ -76,17 +99,31 @@
                 return true;
             }
 
-            // Reached for null, for an unlisted value type, or when every cast that matched had
-            // IsHighSpeed false.
-            return false;
+            // No cast found the flag set. A single match is enough to know that the value carries
+            // the flag and that it is clear.
+            if (memViz != null
+                || memM != null
+                || memMRsg45 != null
+                || memS != null
+                || ecViz != null
+                || ecA != null
+                || ecC != null
+                || ecTRsg35 != null)
+            {
+                return false;
+            }
+
+            // Reached for null or for an unlisted value type: there is no flag to report.
+            return null;
         }
 
         /// <summary>
         /// Digital counterpart of the analog overload, with the same eight casts in the same order
-        /// and the same false result for null or unlisted types. The compiler picks this overload
+        /// and the same null result for null or unlisted types. The compiler picks this overload
         /// when the argument's static type is RecorderDigitalValue.
         /// </summary>
-        public static bool IsHighSpeed(RecorderDigitalValue digitalValue)
+        /// <returns>True, false or null, with the same meaning as in the analog overload.</returns>
+        public static bool? GetHighSpeedFlag(RecorderDigitalValue digitalValue)
         {
             var memViz = digitalValue as MemographDigitalValue;
             if (memViz != null && memViz.IsHighSpeed)
@@ -136,9 +173,23 @@
                 return true;
             }
 
+            // As in the analog overload, a single match means that the flag exists and is clear.
+            if (memViz != null
+                || memM != null
+                || memMRsg45 != null
+                || memS != null
+                || ecViz != null
+                || ecA != null
+                || ecC != null
+                || ecTRsg35 != null)
+            {
+                return false;
+            }
+
             // A recorder value type missing from this list, or from the analog overload, is always
-            // reported as not high speed, so new types must be added to both.
-            return false;
+            // reported as null here and as not high speed by IsHighSpeed. New types must be added
+            // to both overloads, each time to the casts and to the check that follows them.
+            return null;
         }
     }
 }
